HttpGet and HttpPost do not always let go of what they open. When the server answers with an error status, the response that comes with the failure is never closed. When a POST breaks off while sending or reading, its streams stay open too, and even a successful POST never closes its response. A program that keeps polling a troubled server can pile up held connections until later requests stall. Both methods should release everything they opened, however the request ends. What they return must stay the same, including the empty string on any failure, and they must still never throw.

Both request methods clean up only along the path where everything goes well. In HttpGet the response is closed by a plain statement after the using block, and in HttpPost the request stream, the reader and the response stream are each closed by a plain statement after their last use. Any exception jumps over whatever closing statements have not run yet and lands in an empty catch, so nobody picks up the remainder.

The most ordinary failure is an error status. The comment in HttpGet already says that GetResponse throws on non-success codes. What it leaves out is that the WebException carries a response object of its own, and that closing it is the catcher's duty. The local response variable is never assigned in that case, so no cleanup around it can help. The catch clause takes a bare Exception and drops it, and the error response goes with it, open until the garbage collector gets to it.

HttpPost is weaker still. If Write fails, newStream is left open. If ReadToEnd fails, neither reader nor stream is closed. Even when all goes well the response itself is never closed, only its stream. Closing the stream normally gives the connection back, so the success path is untidy rather than harmful, but the failure paths have no such luck. HttpGet at least has its stream in a using block, so a failed read there skips only the reader and response.Close().

This matters because HttpWebRequest draws on a limited number of connections per host. How long an unclosed error response really occupies one depends on the runtime and probably on the size of the error body, so I don't want to claim that every 404 costs a connection. But relying on the collector is wrong in either case, and the empty string the callers get gives them no hint that something is still open.

Take a GET to an address that answers 404. Today GetResponse throws, the empty catch swallows it, the result is the empty string and the attached response stays open. Afterwards the result is still the empty string, but a WebException clause closes that response first. Now take a POST with a=1&b=2, which is 7 bytes and so gives a ContentLength of 7, where the connection drops halfway through the reply. Today the result is empty and reader, stream and response are all left as they are. Afterwards the result is equally empty, and all three are disposed in reverse order as the exception leaves the block.

For the objects the methods open themselves, using statements are the natural tool, since HttpGet already uses one for its stream. Stacking them for response, stream and reader keeps the nesting flat, and the double dispose of the stream through the reader is harmless. The other option would be to declare the request outside the try and call Abort on failure. That would cover much of this in one call, but it cancels the request rather than closing what was received, and it would do nothing for the response on a successful POST.

The error response needs separate handling, and both methods need the same handling, so I put it in one small private method, CloseErrorResponse. Two details matter there. Response is null when no reply arrived at all, as with a timeout or a failed name lookup, so that has to be checked. And an exception thrown inside a catch clause is not caught by the sibling clause below it. If Close itself failed, it would escape to callers who today never see an exception, so the helper swallows that too.

There is one awkward case in the request stream. If Write fails partway, fewer bytes have gone out than ContentLength promised, and disposing the stream may throw in turn and replace the first exception. Both end up in the same catch clauses, so the outcome is still the empty string. If the first exception happened to carry a response, that one would be lost, but I accept this as a rare corner rather than complicate the method for it.

The returned text does not move. result is assigned inside the innermost block, before anything is disposed, so a body that was read completely survives even if a later dispose fails, just as it survives a failing Close today. The catch for every other exception stays as it is behind the new clause. The opening comment describes the swallowing behaviour, so it should also state that streams and responses are released on every path. The download progress code uses only the size and time formatting, which this leaves alone.

A test should run against a local listener. It should pin that a 404 and a 500 give an empty string for both methods, that many error replies in a row are followed by a normal request that succeeds promptly, and that a reply cut off short of its announced length gives an empty string without throwing. An unreachable port covers the null response. A plain successful GET and POST should still return their UTF-8 bodies unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides small static HTTP and formatting helpers. HttpGet and HttpPost return the response body
  * decoded as UTF-8 and swallow every exception by returning an empty string, so callers cannot
- * tell a failure from an empty body. GetTimeStr and GetByteSizeStr turn durations and byte counts
- * into display text for download progress.
+ * tell a failure from an empty body. Both release their streams and responses on every path,
+ * including the error response that a WebException carries. GetTimeStr and GetByteSizeStr turn
+ * durations and byte counts into display text for download progress.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,14 +33,16 @@
                 request.Method = "GET";
                 // GetResponse throws on non-success status codes, so these also yield an empty
                 // string.
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
-                    StreamReader reader = new StreamReader(stream, Encoding.UTF8);
                     result = reader.ReadToEnd();
-                    reader.Close();
                 }
-                response.Close();
+            }
+            catch (WebException ex)
+            {
+                CloseErrorResponse(ex);
             }
             catch (Exception)
             {
@@ -66,22 +69,50 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = data.Length;
 
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(data, 0, data.Length);
-                newStream.Close();
+                using (Stream newStream = request.GetRequestStream())
+                {
+                    newStream.Write(data, 0, data.Length);
+                }
 
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                result = reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    result = reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                CloseErrorResponse(ex);
             }
             catch (Exception)
             {
             }
             return result;
         }
+
+        /// <summary>
+        /// 关闭WebException附带的错误响应
+        /// </summary>
+        /// <param name="ex">请求过程中抛出的异常</param>
+        private static void CloseErrorResponse(WebException ex)
+        {
+            // Response is null when no reply arrived, for example on a timeout or a failed name
+            // lookup.
+            if (ex.Response == null)
+            {
+                return;
+            }
+            try
+            {
+                ex.Response.Close();
+            }
+            catch (Exception)
+            {
+                // HttpGet and HttpPost must not throw, so a failing close is swallowed as well.
+            }
+        }
+
         /// <summary>
         /// TimeSpan转换为字符串类型
         /// </summary>
